The daemon backend client tests mostly look at replies. Only the memory test checks the verb and bearer header of what is sent, and no test looks at a request body. The character AI and chat clients could drop the token or post an empty object, and their tests would still pass because the fake backend answers the same regardless. For all three clients, the tests should confirm an authorised JSON POST whose body carries the request the caller passed in. Every existing check must stay, including the memory path and the status mapping.

The fake handler stores the `HttpRequestMessage` in `Request` and returns the status and body it was constructed with, whatever arrives. That makes it good at exercising how a client reads a reply, but it never objects to a bad request. Any expectation about the outgoing side has to be asserted by the test itself, and today only the memory test does so, covering the verb, the path and the two halves of the bearer header.

The other two tests build their `RecordingHandler` inline, inside the client's constructor argument, so they hold no reference to it afterwards and cannot inspect what it recorded. Even the memory test stops at the headers: it passes `new MemoryTurnsRequest("c", [])` and never checks that the "c" leaves the process. The gap is therefore twofold: two clients whose requests go unexamined, and a body that goes unexamined everywhere.

Take the chat client with `Model = "m"`. Suppose it posted `{}` instead of the request. Under the present lines the handler still returns the canned completion, `response.Content` is still "こんにちは", and the test passes. With the new assertion, `{}` is read back as a request with whatever model the type defaults to, presumably not "m", so its serialised form differs from that of the request passed in and the test fails.

The second example is a character AI client that forgets the token. For a 429 answered with "limit" the quota exception still appears, with the right status and detail, so nothing is noticed at present. With the new check the scheme compared against "Bearer" is null and the test fails on that comparison. The error path is enough for this, because the handler records the request before it answers; I do not need a successful preview reply, whose shape would have to be looked up first.

The body has to be read while the send is in progress. A client may well dispose its request message once the call returns, and disposing the message disposes its content, so reading the text from `Request` in the test could throw. I make `SendAsync` asynchronous and have it store the text in a `Body` property, leaving null for a request without content. The reply it produces keeps the same status, text, encoding and media type.

For the comparison I considered looking for particular JSON property names or searching for fragments such as a quoted "c". Names would tie the tests to spelling that belongs to the shared request types, and a fragment search would accept the value in the wrong field. Comparing the raw text with a serialised copy is too strict in the other direction: a client that omits null properties or uses different casing would fail without having lost anything.

So I read the body back into the type that was sent, using the web defaults, which match property names without regard to case, and then serialise both objects with the same options and compare the two strings. Serialising both sides also avoids relying on record equality, which would compare the turns collection by reference and reject an equal but separate list. One assumption remains to be checked: that each client posts the request object itself and not some converted form. The calls suggest it does, since each takes the request as an argument.

The verb, scheme, token and media type checks are identical for the three clients, so they belong in one helper next to `Client`, which the tests call with the handler and the object they sent. The memory test's own verb and bearer assertions move into it with the same expected values, Post, "Bearer" and "token", and the path assertion stays where it is because it depends on the character id. I use null-conditional access for the authorization header and content type so that a missing header shows up as a failed comparison and not as a null reference exception.

I am not pinning the paths of the character AI and chat clients. Their expected values are not stated in these tests, and a guessed route would be worse than none; they can be added once confirmed against the backend. The call that ends in a 502 also stays as it is, since it sends a default chat request, and a default request would compare equal even to an empty object, so the body check would prove little there.

The character AI check sits after the exception assertions, so it runs for every status in that theory: the comment there names 429, 402 and 500. A failure to map the status is still reported first, and the existing quota, status and detail assertions keep their order. The comment at the top of the file says that only the memory test examines the request, which stops being true, so it has to describe the new split: the request is checked in every test, the path only for memory.

@@ -1,11 +1,12 @@
 /*
  * Tests the three desktop backend clients against a fake message handler, with no network
- * involved. The memory test checks the verb, the path built from the character id and the bearer
- * header of the captured request. The other tests check how each client turns a response status
- * into its result or exception.
+ * involved. Every test checks the captured request: the verb, the bearer header and the JSON body.
+ * The memory test also checks the path built from the character id. The other tests also check how
+ * each client turns a response status into its result or exception.
  */
 using System.Net;
 using System.Text;
+using System.Text.Json;
 using Taldevan.Desktop.Features.CodexAgent.Services;
 using Taldevan.Shared.BackendDesktop.Llm;
 using Taldevan.Shared.BackendDesktop.Memory;
@@ -22,13 +23,20 @@
     {
         public HttpRequestMessage? Request { get; private set; }
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        /// <summary>
+        /// The text of the last request's content, or null when it had none. It is read during the
+        /// send, because a client may dispose the request as soon as the call returns.
+        /// </summary>
+        public string? Body { get; private set; }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Request = request;
-            return Task.FromResult(new HttpResponseMessage(status)
+            Body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            return new HttpResponseMessage(status)
             {
                 Content = new StringContent(body, Encoding.UTF8, "application/json")
-            });
+            };
         }
     }
 
@@ -37,6 +45,25 @@
     /// `AbsolutePath`, so the host name never enters an assertion.
     /// </summary>
     private static HttpClient Client(HttpMessageHandler handler) => new(handler) { BaseAddress = new Uri("https://backend.test/") };
+
+    private static readonly JsonSerializerOptions WebJson = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Checks that the handler received a JSON POST with the bearer token `token` and that its body
+    /// reads back as <paramref name="sent"/>. Both sides are serialized again for the comparison, so
+    /// property casing and omitted nulls in the client's JSON do not matter, but lost values do.
+    /// </summary>
+    private static void AssertPosted<T>(RecordingHandler handler, T sent)
+    {
+        Assert.Equal(HttpMethod.Post, handler.Request!.Method);
+        Assert.Equal("Bearer", handler.Request.Headers.Authorization?.Scheme);
+        Assert.Equal("token", handler.Request.Headers.Authorization?.Parameter);
+        Assert.Equal("application/json", handler.Request.Content?.Headers.ContentType?.MediaType);
+
+        Assert.NotNull(handler.Body);
+        var received = JsonSerializer.Deserialize<T>(handler.Body!, WebJson);
+        Assert.Equal(JsonSerializer.Serialize(sent, WebJson), JsonSerializer.Serialize(received, WebJson));
+    }
 
     [Fact]
     public async Task MemoryClient_PostsTurnsUnderTheCharacterWithTheBearerToken()
@@ -47,12 +74,12 @@
         var characterId = Guid.Parse("11111111-2222-3333-4444-555555555555");
         var client = new DesktopMemoryClient(Client(handler));
 
-        await client.EnqueueTurnsAsync("token", characterId, new MemoryTurnsRequest("c", []), CancellationToken.None);
+        var request = new MemoryTurnsRequest("c", []);
 
-        Assert.Equal(HttpMethod.Post, handler.Request!.Method);
-        Assert.Equal($"/api/characters/{characterId}/memory/turns", handler.Request.RequestUri!.AbsolutePath);
-        Assert.Equal("Bearer", handler.Request.Headers.Authorization!.Scheme);
-        Assert.Equal("token", handler.Request.Headers.Authorization.Parameter);
+        await client.EnqueueTurnsAsync("token", characterId, request, CancellationToken.None);
+
+        AssertPosted(handler, request);
+        Assert.Equal($"/api/characters/{characterId}/memory/turns", handler.Request!.RequestUri!.AbsolutePath);
     }
 
     [Theory]
@@ -63,26 +90,34 @@
     {
         // The body "limit" is not JSON, and it must come back unchanged as the exception's
         // `Detail`.
-        var client = new DesktopCharacterAiClient(Client(new RecordingHandler(status, "limit")));
+        var handler = new RecordingHandler(status, "limit");
+        var client = new DesktopCharacterAiClient(Client(handler));
+        var request = new CharacterAiCompletionRequest { Operation = CharacterAiOperations.ResponseTest };
 
         // `ThrowsAnyAsync` also accepts subclasses, so one assertion covers both the plain and the
         // quota exception. The next line tells the two apart.
         var exception = await Assert.ThrowsAnyAsync<DesktopCharacterAiException>(() =>
-            client.PreviewAsync("token", new CharacterAiCompletionRequest { Operation = CharacterAiOperations.ResponseTest }, CancellationToken.None));
+            client.PreviewAsync("token", request, CancellationToken.None));
 
         // 429 and 402 must yield the quota subtype, and 500 only the base exception. In every case
         // the status is kept on the exception.
         Assert.Equal(quota, exception is DesktopCharacterAiQuotaException);
         Assert.Equal(status, exception.StatusCode);
         Assert.Equal("limit", exception.Detail);
+
+        // The handler records the request before it answers, so a refused call shows what was sent.
+        AssertPosted(handler, request);
     }
 
     [Fact]
     public async Task LlmChatClient_ReadsTheCompletionAndReportsFailuresWithTheirStatus()
     {
-        var ok = new DesktopLlmChatClient(Client(new RecordingHandler(HttpStatusCode.OK, """{"content":"こんにちは","provider":"openai","model":"m"}""")));
-        var response = await ok.CompleteAsync("token", new LlmChatCompletionRequest { Model = "m" }, CancellationToken.None);
+        var handler = new RecordingHandler(HttpStatusCode.OK, """{"content":"こんにちは","provider":"openai","model":"m"}""");
+        var ok = new DesktopLlmChatClient(Client(handler));
+        var request = new LlmChatCompletionRequest { Model = "m" };
+        var response = await ok.CompleteAsync("token", request, CancellationToken.None);
         Assert.Equal("こんにちは", response.Content);
+        AssertPosted(handler, request);
 
         // A 502 with an empty body must still raise the chat exception and carry its status.
         var failing = new DesktopLlmChatClient(Client(new RecordingHandler(HttpStatusCode.BadGateway, string.Empty)));
